The Azman cmdlet tests check that a role change or a delegation arrives where it is addressed, but hardly ever that it arrives nowhere else. A scoped assignment that also leaked into the application role, an unscoped removal that reached into a scope, or a refused scope delegation that landed on the store instead would all go unnoticed. A policy reader on the store itself is never tried. We want the tests to pin down that each change stays at its own level, because a misplaced entry means the wrong people hold rights.

The store these tests work with holds rights at several levels: the store's own policy lists, the application role, and the numbered role inside each scope. Each cmdlet call names one of those levels, by giving a Scope or by leaving it out. A correct call therefore has two halves: the entry appears at the named level, and every other level stays as it was. The present assertions cover the first half well and the second only in places.

The clearest example is the test of the numbered role. It first puts alice in the application-level role, as its own comment says, and later compares the scoped role's Members with bob and carol. Around that comparison nothing looks at the application role again. Alice is set up as a witness and then not asked. Since the scoped role is linked to the application role through Tasks, the two are easy to confuse in a cmdlet, so this is the place where a leak is most plausible.

Take a concrete fault. Suppose the scoped assignment of carol wrote her to the scoped role and to the application role as well. With the present lines the scoped Members are bob and carol, the comparison holds, and the test moves on to the removal. With the new check the application role's accounts are read at that point, come back as alice and carol, and the comparison with alice alone fails. For correct cmdlets the same check reads just alice and passes.

I place that check directly after the scoped assignments and before bob is removed. At that moment only additions have touched the scope, so a failure there points to the assignment cmdlet. Checked only after the removal, the same failure would leave open which of the two cmdlets had misbehaved. The existing comparison of the scoped Members stays exactly as it is, and the new one follows it.

Removal needs the same treatment in the other direction. I add a case where alice and bob hold the application role and bob also holds the scoped one, and then bob is removed without a Scope. The application role must be left with alice, and the scope must still have bob. If the removal searched every role derived from the plain name, bob would vanish from both places. An assertion on the application role alone would miss that, which is why the case reads both.

Scopes can also disturb each other. Both scoped assignments in the present test go to HOST1_Main, so one scope cannot show whether the lookup of the numbered role is limited to the scope that was asked for. The new case uses HOST1_Main and HOST2_Main, assigns bob in both and carol only in the first, and removes bob from the first. What must remain is carol in HOST1_Main, bob in HOST2_Main and alice in the application role.

I deliberately leave carol in the first scope rather than emptying it. An empty member list would raise a separate question, namely whether a role without accounts is kept, and that is not what this case is about. The same thought keeps alice in the application role throughout. Every comparison then has a definite expected account, and a wrong one shows up by name in the failure message.

In the two-scope case I do not want to assert the number in the role name. The rule for a second scope is probably that its numbering starts at one again, but I cannot take that as settled, and it is irrelevant to isolation. So the scoped role is fetched as the only role the scope holds, with Assert.Single. That also sharpens the case: a scope that ended up with two roles fails right there instead of having one of them picked silently. The link to the application role is compared through Tasks for the second scope.

On the delegation side, PolicySubmitter is tested on the store, and the test compares the administrators with dave and expects DelegatedPolicyUsers to be empty. It says nothing about the readers, so an account written to both lists would pass. I add the missing list and adjust the comment, which speaks only of delegated policy users. For dave the three lists must read as one administrator, no delegated user and no reader.

PolicyReader, by contrast, appears in the surrounding lines only in the call that gives a Scope and must throw. The accepted use, a reader on the store itself, deserves a case of its own. For erin the readers must hold exactly that account, while the administrators and the delegated users stay empty. The administrators matter most here: a reader stored as an administrator would gain write rights, and a check of the readers alone would not explain where the account had gone.

The refused delegation has a subtler gap. After the ArgumentException the test reads the PolicyReaders of the scope and finds them empty. A cmdlet that fell back to the store before throwing would still pass, because nobody looks there. With the new lines the store's readers and administrators are read as well, and erin in either list fails the test. The expected exception and the existing scope check are untouched.

These checks need the store object itself, and today OpenStore creates and initializes one only to hand back the application. The submitter test repeats those two steps for itself. I could repeat them again in the reader and refusal cases, but it is simpler to give the opening of the store one home and let OpenStore build on it. It still opens the WFS application with the same arguments, and a fresh store object is still created on each call, so assertions keep reading the saved file.

Two more small helpers read the application role's accounts and a scope's only role. I considered wrapping the cmdlet calls too, with an optional scope argument, but passing an explicit null for Scope is not quite the same statement as leaving it out, and leaving it out is precisely what the unscoped cases are meant to exercise. The calls therefore stay written out in the object initializer form that the neighbouring tests use.

What remains to be checked is that the cmdlets satisfy all of this. I expect they do, since an unscoped assignment and a scoped removal are already exercised, but the unscoped removal and the store-level reader are new ground for these tests. Should one of them fail, it would probably be a real defect in a cmdlet, and the answer would be to correct it there rather than to soften the expectation. Nothing outside the tests has to change for the cases to compile.

@@ -52,13 +52,35 @@
             Directory.Delete(folder, true);
         }
 
-        private IAzApplication OpenStore()
+        private AzAuthorizationStore OpenAzStore()
         {
             AzAuthorizationStore azStore = new AzAuthorizationStoreClass();
             // Opens a new store object on each call, so it reads the saved file and not the state
             // of a cmdlet instance.
             azStore.Initialize(0, store, null);
-            return azStore.OpenApplication("WFS", null);
+            return azStore;
+        }
+
+        private IAzApplication OpenStore()
+        {
+            return OpenAzStore().OpenApplication("WFS", null);
+        }
+
+        /// <summary>
+        /// Accounts saved in the application role itself, without those of the scoped roles linked
+        /// to it.
+        /// </summary>
+        private object[] ApplicationMembers()
+        {
+            return (object[])OpenStore().OpenRole(Admin, null).Members;
+        }
+
+        /// <summary>
+        /// The only role of a scope, whatever its number; fails if the scope holds none or several.
+        /// </summary>
+        private IAzRole ScopedRole(string scopeName)
+        {
+            return Assert.Single(OpenStore().OpenScope(scopeName, null).Roles.Cast<IAzRole>());
         }
 
         /// <summary>
@@ -109,6 +131,21 @@
         }
 
         [Fact]
+        public void RemovalWithoutAScopeLeavesTheScopedAssignmentInPlace()
+        {
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\alice" }.Run();
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob" }.Run();
+            new NewScope { ConnectionString = store, Scope = "HOST1_Main" }.Run();
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob", Scope = "HOST1_Main" }.Run();
+
+            new RemoveAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob" }.Run();
+
+            // Bob loses the application role only; the scope was not named, so he keeps its role.
+            Assert.Equal(new object[] { @"DOMAIN\alice" }, ApplicationMembers());
+            Assert.Equal(new object[] { @"DOMAIN\bob" }, (object[])ScopedRole("HOST1_Main").Members);
+        }
+
+        [Fact]
         public void ScopedAssignmentOfAnApplicationRoleGetsOneNumberedRoleLinkedToIt()
         {
             // This puts alice in the application-level role before the scope exists.
@@ -128,6 +165,9 @@
             // Tasks.
             Assert.Equal(new object[] { Admin }, (object[])role.Tasks);
             Assert.Equal(new object[] { @"DOMAIN\bob", @"DOMAIN\carol" }, (object[])role.Members);
+            // The scoped assignments must not reach the application role, which still holds only
+            // alice.
+            Assert.Equal(new object[] { @"DOMAIN\alice" }, ApplicationMembers());
 
             // Removal by the plain role name finds the numbered role of the scope.
             new RemoveAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob", Scope = "HOST1_Main" }.Run();
@@ -136,19 +176,51 @@
         }
 
         [Fact]
+        public void AssignmentsOfOneScopeDoNotTouchAnotherScope()
+        {
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\alice" }.Run();
+            new NewScope { ConnectionString = store, Scope = "HOST1_Main" }.Run();
+            new NewScope { ConnectionString = store, Scope = "HOST2_Main" }.Run();
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob", Scope = "HOST1_Main" }.Run();
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\carol", Scope = "HOST1_Main" }.Run();
+            new AddAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob", Scope = "HOST2_Main" }.Run();
+
+            new RemoveAssignment { ConnectionString = store, Role = Admin, Account = @"DOMAIN\bob", Scope = "HOST1_Main" }.Run();
+
+            // Bob was in both scopes and is removed from the first one only.
+            Assert.Equal(new object[] { @"DOMAIN\carol" }, (object[])ScopedRole("HOST1_Main").Members);
+            IAzRole other = ScopedRole("HOST2_Main");
+            Assert.Equal(new object[] { Admin }, (object[])other.Tasks);
+            Assert.Equal(new object[] { @"DOMAIN\bob" }, (object[])other.Members);
+            Assert.Equal(new object[] { @"DOMAIN\alice" }, ApplicationMembers());
+        }
+
+        [Fact]
         public void PolicySubmitterIsKeptAsAStorePolicyAdministrator()
         {
             new AddPolicyAdmin { ConnectionString = store, Role = DelegationRoleType.PolicySubmitter, Account = @"DOMAIN\dave" }.Run();
 
-            AzAuthorizationStore azStore = new AzAuthorizationStoreClass();
-            azStore.Initialize(0, store, null);
-            // The submitter account is stored as a store policy administrator, and no delegated
-            // policy user is added.
+            AzAuthorizationStore azStore = OpenAzStore();
+            // The submitter account is stored as a store policy administrator, and neither a
+            // delegated policy user nor a policy reader is added.
             Assert.Equal(new object[] { @"DOMAIN\dave" }, (object[])azStore.PolicyAdministrators);
             Assert.Empty((object[])azStore.DelegatedPolicyUsers);
+            Assert.Empty((object[])azStore.PolicyReaders);
             // Equal enum names mean PolicySubmitter has the same value as PolicyAdmin, which is
             // why it is stored as an administrator.
             Assert.Equal(DelegationRoleType.PolicyAdmin.ToString(), DelegationRoleType.PolicySubmitter.ToString());
+        }
+
+        [Fact]
+        public void PolicyReaderOfTheStoreIsNotAnAdministrator()
+        {
+            new AddPolicyAdmin { ConnectionString = store, Role = DelegationRoleType.PolicyReader, Account = @"DOMAIN\erin" }.Run();
+
+            AzAuthorizationStore azStore = OpenAzStore();
+            // The reader goes into the list of readers and into no list that grants more.
+            Assert.Equal(new object[] { @"DOMAIN\erin" }, (object[])azStore.PolicyReaders);
+            Assert.Empty((object[])azStore.PolicyAdministrators);
+            Assert.Empty((object[])azStore.DelegatedPolicyUsers);
         }
 
         [Fact]
@@ -161,6 +233,10 @@
             Assert.Throws<ArgumentException>(() =>
                 new AddPolicyAdmin { ConnectionString = store, Role = DelegationRoleType.PolicyReader, Account = @"DOMAIN\erin", Scope = "HOST1_Main" }.Run());
             Assert.Empty((object[])OpenStore().OpenScope("HOST1_Main", null).PolicyReaders);
+            // The refused account must not end up on the store instead of the scope either.
+            AzAuthorizationStore azStore = OpenAzStore();
+            Assert.Empty((object[])azStore.PolicyReaders);
+            Assert.Empty((object[])azStore.PolicyAdministrators);
         }
     }
 }
